The XML reader cannot be used with documents whose elements live in an XML namespace. An XPath such as "/Settings/COMMUN/HOTE" silently finds nothing when the root carries an xmlns declaration, so the value comes back empty, or as false or 0. A prefixed path such as "/s:Settings/s:HOTE" fails with an XPath exception, because there is no way to say what "s" stands for. Callers should be able to declare namespace prefixes once on a reader and then use them in every lookup it offers. Existing unprefixed queries must behave exactly as they do today.

Today every lookup goes through the same two steps. A navigator is created from the cached document, and the raw XPath string is passed to the navigator's Select with no other context. NodeExist does this and then checks MoveNext. GetValue does the same and reads Current.Value of the first match. GetBooleanValue and GetIntValue both call GetValue, so they inherit whatever it does.

The problem is that XPath 1.0 has no default namespace. A name test like Settings only matches elements in the null namespace. Take a document such as <Settings xmlns="urn:exemple:settings"><COMMUN><PortTCPServeur>42</PortTCPServeur></COMMUN></Settings>. With the present lines, GetIntValue("/Settings/COMMUN/PortTCPServeur") selects nothing, GetValue returns "", and the caller gets 0 with no hint of why. The correct way to address such elements is a prefixed path like "/s:Settings/s:COMMUN/s:PortTCPServeur". Passed to Select without a resolver, that path throws an XPathException because the prefix cannot be resolved. So the reader is unusable for any namespaced file, which is a real gap for a class meant to read configuration documents.

The feature I want is a way to register prefix-to-URI pairs on the reader, applied to every query it runs. The registration has to outlive document reloads. The document is taken from the ASP.NET cache on each access and replaced whenever the file changes or the ten-minute absolute expiration passes. For that reason I keep the pairs in a plain Dictionary<string,string> field, which needs a using for System.Collections.Generic, rather than in an XmlNamespaceManager built once. A manager is tied to a name table, and each reloaded XmlDocument has its own. Building the manager per query from navigator.NameTable keeps it consistent with whatever document the Document property returns at that moment. Declaring a handful of prefixes is cheap next to the XPath evaluation itself.

An alternative is to pass an IXmlNamespaceResolver as an extra parameter to each public method, or add overloads taking one. I prefer state on the reader. The class is built around a path and a cache key that are set once and reused, and callers already create one reader per document. Namespaces belong to the document in the same way. Overloads would also double the public surface of NodeExist, GetValue, GetBooleanValue and GetIntValue for what is really one setting. Another option is to rewrite unprefixed names automatically against the root's default namespace. That would silently change the meaning of queries that work today, so it is out.

To avoid repeating the resolver logic, I factor the two lines shared by NodeExist and GetValue into one private Select(elementPath) helper that returns the XPathNodeIterator. NodeExist and GetValue then call it and keep their own handling of the iterator as it is: MoveNext for existence, and first match only with Current.Value for the text. GetBooleanValue and GetIntValue need no change because they go through GetValue. The comments about first match, descendant text concatenation, and the TryParse fallbacks stay true.

For backward compatibility the helper checks whether any prefix has been declared. If none has, it calls navigator.Select(elementPath) exactly as the present lines do, without a resolver. A reader that never declares a namespace therefore evaluates the same expressions in the same way. Only when the dictionary holds entries does it build an XmlNamespaceManager on the navigator's name table, add each pair, and use the Select overload that takes a resolver.

The public entry point is AddNamespace(prefix, uri). Its name has to be known to callers, so I document it in the class example next to the existing usage. Declaring a prefix a second time replaces its URI through the dictionary indexer instead of throwing, which matches how a setting is usually overwritten.

There are edge cases around the prefix. An empty prefix would mean "default namespace" to XmlNamespaceManager, but XPath ignores the default namespace for name tests. Accepting it would make callers believe unprefixed paths now resolve when they still do not. I reject it with an ArgumentException naming the parameter and explain the XPath rule in the remarks. The reserved prefixes are "xmlns", which can never be bound, and "xml", which may only map to its fixed URI. A null URI also makes XmlNamespaceManager.AddNamespace throw. I would rather the caller learn this at registration than at the first lookup, possibly much later inside a page request. So AddNamespace first adds the pair to a throwaway XmlNamespaceManager over a new NameTable, and lets its ArgumentException or ArgumentNullException propagate before anything is stored. The dictionary then only ever holds pairs that are known to be accepted when queries are built.

Here is the example with the new code in place. After xtx.AddNamespace("s", "urn:exemple:settings"), GetIntValue("/s:Settings/s:COMMUN/s:PortTCPServeur") selects the element and returns 42. Without the declaration, the same call still throws the XPathException, as today. The unprefixed "/Settings/COMMUN/PortTCPServeur" still returns 0 on that document, both before and after the change, because XPath has not changed. The new doc comment says so explicitly. For a document without namespaces and a reader with no declarations, "/Settings/COMMUN/HOTE" returns the same text as before, through the same single-argument Select call.

A prefix used in a query but never declared, while other prefixes are declared, still makes Select throw an XPathException. That is the right signal, and it is the same exception the caller sees today for any prefix. Declared prefixes that a query does not use are harmless.

Nothing else in the class needs to change. The Document property, cache insertion, CacheDependency and DocumentUpdated event are untouched. The reader still needs HttpContext.Current because Select still goes through Document. I also keep the doc comments in French, like the rest of the public documentation, and the inline comments in English, like the existing ones.

Tests should pin down several things. A namespaced document read with a declared prefix returns the expected string, and the boolean and integer readers see it too. NodeExist returns true for a prefixed path and false for the unprefixed equivalent. A reader without declarations behaves identically on a plain document. Redeclaring a prefix with another URI makes later queries use the new one. An empty prefix, "xmlns", and a null URI are rejected at AddNamespace. Finally, a declared prefix still works after the cached document has been evicted and reloaded, which is the case the per-query manager exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Xml;
@@ -20,6 +21,12 @@
 	/// int por=xtx.GetIntValue("/Settings/COMMUN/PortTCPServeur");
 	/// string hote=xtx.GetValue("/Settings/COMMUN/HOTE");
 	/// </code>
+	/// Pour un document dont les éléments appartiennent à un espace de noms, le préfixe utilisé
+	/// dans les expressions XPath doit d'abord être déclaré :
+	/// <code>
+	/// xtx.AddNamespace("s", "urn:exemple:settings");
+	/// string hote=xtx.GetValue("/s:Settings/s:COMMUN/s:HOTE");
+	/// </code>
 	/// </example>
 	public class XmlDocumentReader
 	{
@@ -29,6 +36,8 @@
 		private string path="";
 		private string cacheKey="";
 		private XmlDocument xd=null;
+		// Prefix -> namespace URI pairs declared by the caller, applied to every XPath query.
+		private Dictionary<string,string> namespaces=new Dictionary<string,string>();
 
         /// <summary>
         /// Initialise une nouvelle instance du type <see cref="XmlDocumentReader"/> .
@@ -77,6 +86,46 @@
 		}
 
         /// <summary>
+        /// Déclare un préfixe d'espace de noms utilisable dans les expressions XPath passées à
+        /// <see cref="NodeExist"/>, <see cref="GetValue"/> et aux méthodes qui en dépendent.
+        /// </summary>
+        /// <param name="prefix">Le préfixe employé dans les chemins XPath (non vide).</param>
+        /// <param name="uri">L'URI de l'espace de noms associé.</param>
+        /// <remarks>
+        /// XPath 1.0 n'applique pas d'espace de noms par défaut : un élément déclaré avec xmlns="..."
+        /// ne peut être atteint qu'au travers d'un préfixe. Déclarer de nouveau un préfixe remplace son URI.
+        /// </remarks>
+        public void AddNamespace(string prefix, string uri)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Le préfixe ne peut pas être vide.", "prefix");
+
+            // Rejects reserved prefixes and a null URI now rather than at the first query.
+            new XmlNamespaceManager(new NameTable()).AddNamespace(prefix, uri);
+
+            namespaces[prefix] = uri;
+        }
+
+        /// <summary>
+        /// Exécute une expression XPath sur le document en résolvant les préfixes déclarés.
+        /// </summary>
+        /// <param name="elementPath">Le chemin XPath.</param>
+        /// <returns>Les noeuds sélectionnés.</returns>
+        private XPathNodeIterator Select(string elementPath)
+        {
+            XPathNavigator navigator = this.Document.CreateNavigator();
+            // Without declared prefixes the query runs exactly as before, without a resolver.
+            if (namespaces.Count == 0) return navigator.Select(elementPath);
+
+            // The manager is rebuilt for each query because it is bound to the name table of the
+            // current document, which changes whenever the cached document is reloaded.
+            XmlNamespaceManager manager = new XmlNamespaceManager(navigator.NameTable);
+            foreach (KeyValuePair<string, string> ns in namespaces)
+                manager.AddNamespace(ns.Key, ns.Value);
+            return navigator.Select(elementPath, manager);
+        }
+
+        /// <summary>
         /// Détermine si le noeud existe.
         /// </summary>
         /// <param name="elementPath">Le chemin XPath.</param>
@@ -86,8 +135,7 @@
         /// <example><code>if(reader.NodeExist("/root/product/brand[@name='ABC']") { ... }</code></example>
         public bool NodeExist(string elementPath)
         {
-            XPathNavigator navigator = this.Document.CreateNavigator();
-            XPathNodeIterator nodes = navigator.Select(elementPath);
+            XPathNodeIterator nodes = Select(elementPath);
 
             // True when the XPath selects at least one node.
             return nodes.MoveNext();
@@ -101,8 +149,7 @@
 		public string GetValue(string elementPath)
 		{
 			string val="";
-			XPathNavigator navigator=this.Document.CreateNavigator();
-			XPathNodeIterator nodes=navigator.Select(elementPath);
+			XPathNodeIterator nodes=Select(elementPath);
             // Only the first match is used. For an element, Value is the concatenated text of all
             // its descendants.
             if (nodes.MoveNext()) val = nodes.Current.Value;
